A recipient update can contradict itself: it can clear the recipient's email address and turn email notifications on at once, and likewise for the phone and SMS notifications. The request then asks for messages to a contact that it removes. When an update clears a contact, a request to turn that contact's notifications on should read, and be sent, as off, whichever property was set first. Updates that leave the contact alone, supply a new one, or never mention notifications must keep their present values.

SendEmailNotifications and SendSmsNotifications are plain auto-properties of type Optional<bool?>, so each hands back exactly what was assigned and knows nothing of the contact it depends on. The contact and its notification switch travel as separate fields of one request, and nothing reconciles them. If a caller assigns null to Phone and true to SendSmsNotifications, the object holds a defined null next to a defined true. That pair has no sensible meaning, and how the receiving side treats it is something I cannot settle from here.

I want the rule applied when the value is read, not when it is assigned. A check in a setter sees only what has been assigned so far, so switching notifications on first and clearing the address afterwards would slip past it unless both setters cooperated. It would also lose the caller's choice for good: if the address were cleared and then replaced before sending, the earlier true would already be gone. Keeping the assigned value in a backing field and resolving it in the getter makes order irrelevant. Throwing is the other candidate, but it would turn object initialisers that work today into failures.

The comparison has to tell a cleared contact from one that was never mentioned. The comment on the email property says the == overload returns false whenever the left side has no value, so comparing EmailAddress with a typed null matches only a defined null. The same holds for Phone, and for testing the stored switch against true. I use typed operands, as in (bool?)true, so the comparison is with the underlying value and not with another Optional. This relies on the overload comparing ordinary values, null included, once the left side is defined, which is probably so and worth confirming in a test.

Take an update with EmailAddress set to null and SendEmailNotifications set to true. Today the switch reads as a defined true; with the new getter it reads as a defined false. With EmailAddress never assigned and the switch set to true, the comparison with null is false and the getter returns true, as it does now. If the address is cleared and the switch is untouched, the stored value is undefined, does not equal true, and comes back undefined, so no extra field is introduced into the request.

I return false instead of undefined because undefined would presumably leave an existing setting in place, which may well be on, while the caller has said something about the switch and the only setting consistent with no contact is off. A defined null or false in the switch passes through untouched. An empty string as an address is not treated as cleared, since I have no ground for deciding what it means to the service.

The property names, types and DataProperty attributes stay as they are, and the backing fields are private and carry no attribute, so the serializer probably ignores them; that deserves a check on a serialized request. Tests should pin both channels with the contact assigned before and after the switch, a contact cleared and then replaced, an unmentioned contact, and a cleared contact with the switch undefined, null and false.

@@ -17,6 +17,11 @@
     [DataRoot("request")]
     public class RecipientUpdate
     {
+        #region Fields
+        private Optional<bool?> sendEmailNotifications;
+        private Optional<bool?> sendSmsNotifications;
+        #endregion Fields
+
         #region Properties
 
         [DataProperty("id", DataSetType.Sync, DataSetType.None)]
@@ -40,13 +45,39 @@
         /// because that == overload returns false whenever the left side has no value.
         /// </summary>
         [DataProperty("email_notifications", DataSetType.Sync, DataSetType.None)]
-        public Optional<bool?> SendEmailNotifications { get; set; }
+        public Optional<bool?> SendEmailNotifications
+        {
+            get
+            {
+                // An update that clears the email address cannot also turn its notifications on.
+                if (EmailAddress == (string)null && sendEmailNotifications == (bool?)true)
+                {
+                    return (bool?)false;
+                }
+
+                return sendEmailNotifications;
+            }
+            set { sendEmailNotifications = value; }
+        }
 
         [DataProperty("phone", DataSetType.Sync, DataSetType.None)]
         public Optional<PhoneNumberUpdate> Phone { get; set; }
 
         [DataProperty("sms_notifications", DataSetType.Sync, DataSetType.None)]
-        public Optional<bool?> SendSmsNotifications { get; set; }
+        public Optional<bool?> SendSmsNotifications
+        {
+            get
+            {
+                // An update that clears the phone cannot also turn its notifications on.
+                if (Phone == (PhoneNumberUpdate)null && sendSmsNotifications == (bool?)true)
+                {
+                    return (bool?)false;
+                }
+
+                return sendSmsNotifications;
+            }
+            set { sendSmsNotifications = value; }
+        }
 
         [DataProperty("security_question", DataSetType.Sync, DataSetType.None)]
         public Optional<string> DefaultSecurityQuestion { get; set; }
